When the tutor refuses a worksheet range, it only says that something is wrong. It never says which column or sheet row holds the text, which count is negative or fractional, which dimension is off, or which readiness check failed, so the learner must hunt through the sheet. Blank cells are worse: the calculation drops them or treats them as missing without telling anyone. Refusals should keep their present wording and go on to name what is at fault. A successful calculation should report blank cells among its warnings, so the learner knows how much data was used.

The present code turns range cells into numbers one at a time through Number, a static method that receives a bare JSON value. When that value is nonblank text or a nonfinite number it throws, and at that point it knows neither the column nor the row. That is the root of the vague message: the position exists only in the caller's enumeration and is lost before the failure is described. The first bad cell also ends the reading, so a range with several bad cells gives no hint of how many there are.

The other refusals lose information in the same way. The constructor folds three flags, complete, hasErrors and hasStaleFormulas, into one condition with one sentence. Frame folds the minimum columns, the maximum columns, the at-least-one-row rule and the fixed length into another. The contingency branch does it twice, once for the shape and once for the counts. Each condition knows exactly which part failed and then discards it.

Blanks are a different problem, because nothing fails. Number maps null or a blank string to double.MinValue, and Frame filters that sentinel out when the mode is NumericSkipMissing and leaves it in place otherwise. Either way the learner gets a result with no remark that some cells contributed nothing. The class already has a Warnings array for messages that should accompany a result, so that is the natural carrier for this.

I move the reading into one step that sees the whole range. ReadColumns walks every column, converts each cell with TryNumber, and collects the column and row of each unusable cell before throwing once. TryNumber keeps the acceptance rules exactly: null and blank strings become the sentinel, finite numbers pass, everything else is rejected. Only the way of reporting rejection changes, from an exception to a false return.

The smaller alternative is to pass a position into Number and let it throw as before. That would locate the first bad cell but not the rest, and the pattern of bad cells is the useful part. If every one of them lies in the first row of a range with more than one row, the likely cause is a heading row included by mistake, and the message can say so. I phrase it as probable, since text in the first row does not prove a heading.

Positions need care in their wording. The origin that Frame builds uses firstRow minus one, so firstRow reads as a one-based sheet row and firstRow plus the offset is the row a person sees in the sheet. The column index is handed over without adjustment, and I do not want to guess whether it counts from zero. So I describe columns by their place within the range, together with their title when there is one. The place also separates two columns that carry the same title.

Take a range whose firstRow is 1, with the column "Before" holding "Before", 12, 15 and the column "After" holding "After", 10, 13. Today Number throws on the very first value with the general sentence about text or nonnumeric values. With the new reading the same sentence comes first, followed by sheet row 1 of range column 1 ("Before") and sheet row 1 of range column 2 ("After"), and then the remark that all of them are in the first row.

For blanks, take firstRow 2 and five rows, with "Before" as 12, blank, 15, 11, 14 and "After" as 10, 9, 13, blank, 12, in a mode that preserves alignment. Today both blanks become the sentinel and nothing is said. With the new code the numbers passed on are the same, and the warnings gain one note for each column, naming sheet row 3 and sheet row 5, plus a note that 3 of 5 rows have a number in every column. That last figure matters for paired data, where a blank on one side can cost the whole pair. It states a fact about the range and makes no claim about how a method handles incomplete rows.

In the skip-missing mode the column note says the blanks are left out, and I omit the complete-row figure, because after filtering the columns no longer line up by row. One calculation may ask for more than one frame, and each request reads the same dataset, so a note is added only if an identical one is not already present. A template probably has its own remarks about missing data in some cases, and a little overlap there is better than silence.

The contingency branch reads through the same step and then checks its counts. Blank, negative and fractional cells are still refused, and so is an all-zero table, but now each offending cell is named with its fault. With firstRow 2, a first column of 12 and 5, and a second column "Control" of 3.5 and blank, the present condition gives only the general rule about whole counts. The new message adds that sheet row 2 of range column 2 is not whole (3.5) and that sheet row 3 of the same column is blank. The explicit NaN and infinity tests are no longer needed in that check, since TryNumber never lets such a value through.

Two refusals shift slightly and I accept both. A two-by-two range whose column does not hold two values currently gets the sentence about exactly two rows and two columns; it will get the one about an incomplete range, which is the true cause. And when one column contains text while a later one has the wrong number of values, the length fault is now reported first, because the text faults wait until every column is read. All of these remain ArgumentException.

Compatibility is otherwise kept by leaving each existing sentence intact and appending the detail after it, so anything that looks for the old wording still finds it. The bounds in Frame are tested in the same order as before, and only the bound that failed is mentioned. That also avoids printing a huge maximum for a method that has no practical upper limit. The caller runs Run in a background task and then uses Html and Record; neither the HTML nor the record is touched by the notes, only Warnings grows.

Titles in the contingency case deserve a thought, because that branch does not read them today. I therefore look up titles and firstRow only when a message needs them, so a valid table is accepted without either. Whether the JSON helpers throw or return something empty for an absent title still has to be checked, but it can only affect a range that is already being refused. Long lists are cut after five entries with a count of the rest, so a full column of text does not produce an endless message.

Tests should pin down the values as well as the messages. A frame with blanks should contain the same numbers as before in both modes, with one note for each affected column and none for a clean range. Text in one cell should name that cell, text across the first row should add the heading remark, and six bad cells should list five and count one more. For tables I would cover a blank, a negative, a fraction, all zeros and a three-row range, and for the constructor each flag alone and all of them together.

@@ -5,8 +5,11 @@
  * this object as host, and the processor calls back into it. FillParameter answers each prompt
  * from the dataset, the constructor options or defaults, and notes it in the captured run. Amend
  * and OutputReport add HTML and set Record, Warning collects messages, and Error throws. Every
- * callback checks the cancellation token first.
+ * callback checks the cancellation token first. A range that cannot be used is refused with the
+ * cells, dimensions or flags at fault, and blank cells in a data frame are reported through
+ * Warnings.
  */
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -32,6 +35,10 @@
     readonly System.Text.StringBuilder html = new();
     readonly List<string> warnings = [];
     /// <summary>
+    /// How many cells or rows a message spells out before it only counts the rest.
+    /// </summary>
+    const int ListedItems = 5;
+    /// <summary>
     /// Collects every answered prompt through Note and is passed to RunRecord.Write, so the record
     /// reflects exactly the inputs supplied.
     /// </summary>
@@ -44,7 +51,8 @@
     internal string? Record { get; private set; }
     /// <summary>
     /// Builds a new JsonArray on each read, so callers can attach it elsewhere without detaching it
-    /// from this object.
+    /// from this object. Besides the template's own messages it holds the notes on blank cells, each
+    /// of them once.
     /// </summary>
     internal JsonArray Warnings => [.. warnings.Select(s => (JsonNode)JsonValue.Create(s)!)];
     public IDictionary<string, ParameterBag> SessionParametersPerOperation { get; } = new Dictionary<string, ParameterBag>();
@@ -55,8 +63,12 @@
             throw new ArgumentException("Use a supported method, or open the analysis form to choose its options.");
         // The dataset must be marked complete and must not be flagged for errors or stale
         // formulas; a missing flag reads as false here.
-        if (!LearningJson.GetBool(dataset, "complete") || LearningJson.GetBool(dataset, "hasErrors") || LearningJson.GetBool(dataset, "hasStaleFormulas"))
-            throw new ArgumentException("Read a complete range without cell errors or stale formulas before calculating.");
+        var unready = new List<string>();
+        if (!LearningJson.GetBool(dataset, "complete")) unready.Add("it is not marked complete");
+        if (LearningJson.GetBool(dataset, "hasErrors")) unready.Add("it contains cell errors");
+        if (LearningJson.GetBool(dataset, "hasStaleFormulas")) unready.Add("it contains stale formulas");
+        if (unready.Count > 0)
+            throw new ArgumentException($"Read a complete range without cell errors or stale formulas before calculating. This range cannot be used: {string.Join("; ", unready)}.");
         // Contingency tests need one of three explicit designs, while every other operation must
         // pass an empty string; for example, "cohort" with Spearman throws.
         if (operation is "Chi2by2" or "ExactFisher")
@@ -93,22 +105,32 @@
     }
     /// <summary>
     /// Builds one DoubleVariable per JSON column, after checking the column count against the
-    /// parameter's bounds, rows against any fixed length, and that there is at least one row.
+    /// parameter's bounds, rows against any fixed length, and that there is at least one row. Blank
+    /// cells are noted in the warnings.
     /// </summary>
     DataFrame Frame(FrameParameter parameter, ITemplateProcessor processor, ParameterBag context)
     {
         var columns = LearningJson.GetArray(dataset, "columns");
         int rows = LearningJson.GetInt(dataset, "rowCount");
-        if (columns.Count < parameter.MinimumColumns(processor, context) || columns.Count > parameter.MaximumColumns(processor, context) || rows < 1 || (parameter.HasLength && rows != parameter.Length(processor, context)))
-            throw new ArgumentException("The range dimensions do not match this method. Read the required columns and rows explicitly.");
+        // Only the bound that failed is mentioned, so an unlimited maximum never shows up in a
+        // message.
+        var minimum = parameter.MinimumColumns(processor, context);
+        if (columns.Count < minimum) throw WrongDimensions($"The range has {columns.Count} column(s); at least {minimum} are needed.");
+        var maximum = parameter.MaximumColumns(processor, context);
+        if (columns.Count > maximum) throw WrongDimensions($"The range has {columns.Count} column(s); at most {maximum} are allowed.");
+        if (rows < 1) throw WrongDimensions("The range has no data rows.");
+        if (parameter.HasLength)
+        {
+            var length = parameter.Length(processor, context);
+            if (rows != length) throw WrongDimensions($"The range has {rows} row(s); exactly {length} are needed.");
+        }
+        var read = ReadColumns(rows);
+        NoteBlanks(read, rows, parameter.DataAcquisitionMode == DataAcquisitionMode.NumericSkipMissing);
         var frame = new DataFrame();
-        foreach (var column in columns)
-        {
-            var values = LearningJson.GetArray(column, "values");
-            // Every column must have exactly rowCount values; otherwise rows from different
-            // columns would no longer line up.
-            if (values.Count != rows) throw new ArgumentException("The range is incomplete; row alignment cannot be preserved.");
-            var raw = values.Select(Number).ToArray();
+        for (int c = 0; c < read.Count; c++)
+        {
+            var column = columns[c];
+            var raw = read[c];
             // In skip-missing mode the double.MinValue sentinels are dropped, so [1, "", 3]
             // becomes [1, 3]. Other modes keep the sentinel in place and preserve row alignment.
             if (parameter.DataAcquisitionMode == DataAcquisitionMode.NumericSkipMissing) raw = [.. raw.Where(n => n != double.MinValue)];
@@ -121,15 +143,89 @@
     }
     /// <summary>
     /// Maps null or a blank string to the double.MinValue missing sentinel and a finite number to
-    /// itself. Nonblank text, NaN, infinity and non-numeric JSON values all throw.
-    /// </summary>
-    static double Number(JsonNode? value)
-    {
+    /// itself. Nonblank text, NaN, infinity and non-numeric JSON values return false.
+    /// </summary>
+    static bool TryNumber(JsonNode? value, out double number)
+    {
+        number = double.MinValue;
         if (value is null || value is JsonValue { } text && text.TryGetValue<string>(out var blank) && string.IsNullOrWhiteSpace(blank))
-            return double.MinValue;
-        if (value is JsonValue { } number && number.TryGetValue<double>(out var d) && (!double.IsNaN(d) && !double.IsInfinity(d))) return d;
-        throw new ArgumentException("The range contains text or nonnumeric values. Exclude heading rows and select numeric data explicitly; blanks are kept as missing values.");
-    }
+            return true;
+        return value is JsonValue { } numeric && numeric.TryGetValue<double>(out number) && !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+    /// <summary>
+    /// Reads every dataset column into numbers, with the double.MinValue sentinel for blanks. The
+    /// unusable cells of all columns are gathered first, so that one message can name them together.
+    /// </summary>
+    List<double[]> ReadColumns(int rows)
+    {
+        var read = new List<double[]>();
+        var unusable = new List<(int Column, int Row)>();
+        foreach (var column in LearningJson.GetArray(dataset, "columns"))
+        {
+            var values = LearningJson.GetArray(column, "values");
+            // Every column must have exactly rowCount values; otherwise rows from different
+            // columns would no longer line up.
+            if (values.Count != rows)
+                throw new ArgumentException($"The range is incomplete; row alignment cannot be preserved. Expected {rows} value(s) but found {values.Count} in {ColumnName(read.Count)}.");
+            var numbers = new double[rows];
+            for (int r = 0; r < rows; r++)
+            {
+                if (!TryNumber(values[r], out numbers[r])) unusable.Add((read.Count, r));
+            }
+            read.Add(numbers);
+        }
+        if (unusable.Count == 0) return read;
+        var message = "The range contains text or nonnumeric values. Exclude heading rows and select numeric data explicitly; blanks are kept as missing values."
+            + $" Unusable cells: {Listed(unusable, cell => CellName(cell.Column, cell.Row), "; ")}.";
+        // Trouble confined to the first of several rows usually means that headings were read.
+        if (rows > 1 && unusable.All(static cell => cell.Row == 0))
+            message += " All of them are in the first row of the range, which is probably a heading row.";
+        throw new ArgumentException(message);
+    }
+    /// <summary>
+    /// Adds one warning per column with blank cells. When rows stay aligned across several columns
+    /// it also tells how many rows are complete.
+    /// </summary>
+    void NoteBlanks(List<double[]> columns, int rows, bool skipped)
+    {
+        int firstRow = LearningJson.GetInt(dataset, "firstRow");
+        for (int c = 0; c < columns.Count; c++)
+        {
+            var values = columns[c];
+            var blanks = Enumerable.Range(0, rows).Where(r => values[r] == double.MinValue).ToList();
+            if (blanks.Count == 0) continue;
+            var places = Listed(blanks, r => (firstRow + r).ToString(CultureInfo.InvariantCulture), ", ");
+            NoteOnce($"Blank cells in {ColumnName(c)}: {blanks.Count} of {rows} (sheet {(blanks.Count == 1 ? "row" : "rows")} {places}), {(skipped ? "left out of the analysis" : "treated as missing values")}.");
+        }
+        if (skipped || columns.Count < 2) return;
+        int whole = Enumerable.Range(0, rows).Count(r => columns.All(values => values[r] != double.MinValue));
+        if (whole < rows) NoteOnce($"{whole} of {rows} rows have a number in every column.");
+    }
+    /// <summary>
+    /// An operation may ask for several frames from the same dataset, so a repeated note is ignored.
+    /// </summary>
+    void NoteOnce(string message)
+    {
+        if (!warnings.Contains(message)) warnings.Add(message);
+    }
+    /// <summary>
+    /// Names a column by its place in the range, which stays unique when titles repeat or are blank.
+    /// </summary>
+    string ColumnName(int position)
+    {
+        var title = LearningJson.GetString(LearningJson.GetArray(dataset, "columns")[position], "title");
+        return string.IsNullOrWhiteSpace(title) ? $"range column {position + 1}" : $"range column {position + 1} (\"{title.Trim()}\")";
+    }
+    /// <summary>
+    /// The dataset's firstRow is the one-based sheet row of the first value in each column.
+    /// </summary>
+    string CellName(int column, int row) => $"sheet row {LearningJson.GetInt(dataset, "firstRow") + row}, {ColumnName(column)}";
+    static string Listed<T>(List<T> items, Func<T, string> name, string separator)
+    {
+        var shown = string.Join(separator, items.Take(ListedItems).Select(name));
+        return items.Count > ListedItems ? $"{shown}{separator}and {items.Count - ListedItems} more" : shown;
+    }
+    static ArgumentException WrongDimensions(string detail) => new("The range dimensions do not match this method. Read the required columns and rows explicitly. " + detail);
     public Operation Operation { get; set; }
     public SDPreferences Preferences => defaults.Preferences;
     /// <summary>
@@ -153,15 +249,15 @@
                 break;
             case Double2By2Parameter table:
                 var columns = LearningJson.GetArray(dataset, "columns");
-                // Requires a strict 2×2 shape: two columns, rowCount 2, and two values in each
-                // column.
-                if (columns.Count != 2 || LearningJson.GetInt(dataset, "rowCount") != 2 || columns.Any(static c => LearningJson.GetArray(c, "values").Count != 2)) throw new ArgumentException("Read exactly two rows and two columns of counts, excluding headings.");
+                // Requires a strict 2×2 shape: two columns and rowCount 2 here, and two values in
+                // each column when ReadColumns reads them.
+                int tableRows = LearningJson.GetInt(dataset, "rowCount");
+                if (columns.Count != 2 || tableRows != 2) throw new ArgumentException($"Read exactly two rows and two columns of counts, excluding headings. The range has {columns.Count} column(s) and {tableRows} row(s).");
+                var cells = ReadColumns(tableRows);
+                RequireCounts(cells);
                 // The order is top-left = column 0 row 0, top-right = column 1 row 0, bottom-left
                 // = column 0 row 1, bottom-right = column 1 row 1, matching the names array below.
-                var counts = new[] { Number(LearningJson.GetArray(columns[0], "values")[0]), Number(LearningJson.GetArray(columns[1], "values")[0]), Number(LearningJson.GetArray(columns[0], "values")[1]), Number(LearningJson.GetArray(columns[1], "values")[1]) };
-                // Rejects blanks (the MinValue sentinel), negatives and fractions such as 2.5. It
-                // also rejects an all-zero table, whose sum of 0 fails the positive-total check.
-                if (counts.Any(n => (double.IsNaN(n) || double.IsInfinity(n)) || n == double.MinValue || n < 0 || n != Math.Truncate(n)) || counts.Sum() <= 0) throw new ArgumentException("A contingency table requires nonnegative whole counts, no missing cells, and a positive total.");
+                var counts = new[] { cells[0][0], cells[1][0], cells[0][1], cells[1][1] };
                 var names = new[] { table.TopLeftName, table.TopRightName, table.BottomLeftName, table.BottomRightName };
                 for (int i = 0; i < names.Length; i++) bag.AddInput(names[i], counts[i]);
                 // The four counts go into one bag, so Note receives the bag with no single filled
@@ -199,6 +295,30 @@
         captured.Note(parameter, parameter.Prompt(processor, context, parameter.Name), string.Empty, filled);
         return bag;
     }
+    /// <summary>
+    /// Rejects blanks (the MinValue sentinel), negatives and fractions such as 2.5, naming each cell
+    /// at fault. It also rejects an all-zero table, whose sum of 0 is not a positive total.
+    /// </summary>
+    void RequireCounts(List<double[]> columns)
+    {
+        const string rule = "A contingency table requires nonnegative whole counts, no missing cells, and a positive total.";
+        var faults = new List<string>();
+        for (int c = 0; c < columns.Count; c++)
+        {
+            for (int r = 0; r < columns[c].Length; r++)
+            {
+                double n = columns[c][r];
+                // The sentinel is itself negative, so blanks are recognised first.
+                string? fault = n == double.MinValue ? "is blank"
+                    : n < 0 ? $"is negative ({n.ToString(CultureInfo.InvariantCulture)})"
+                    : n != Math.Truncate(n) ? $"is not whole ({n.ToString(CultureInfo.InvariantCulture)})"
+                    : null;
+                if (fault is not null) faults.Add($"{CellName(c, r)} {fault}");
+            }
+        }
+        if (faults.Count > 0) throw new ArgumentException($"{rule} Cells at fault: {string.Join("; ", faults)}.");
+        if (columns.Sum(static values => values.Sum()) <= 0) throw new ArgumentException(rule + " Every count in the range is zero.");
+    }
     public ParameterBag Amend(IFillable options, ParameterBag context)
     {
         token.ThrowIfCancellationRequested();
